Editing a document window's title in place works, but the application has no say in it. There is no way to stop an edit from starting, to adjust or reject the text the user typed, or to react before the new title is applied. Any committed text is accepted, even an empty or whitespace-only one. Setting IsEditingTitle to true from code opens the editor even when the title is not editable. An edit stays open if editing is switched off while it is in progress.

The wanted behaviour:

- Applications can veto an edit before it starts.
- Applications can see, change or reject a new title before it is applied.
- Blank titles are rejected.
- Pressing Enter on a rejected title keeps the editor open.
- Editing ends whenever the title stops being editable.

Today the title editor is driven entirely by the IsEditingTitle dependency property and three small handlers. When IsEditingTitle becomes true, OnIsEditingTitlePropertyChanged copies Title into the PART_TitleEditor text box and, through the dispatcher, focuses it and selects all. When the user presses Enter or Escape, or the box loses keyboard focus, EndEditTitle runs. If commit is true and the editor exists, it assigns the editor text to Title unconditionally, then clears IsEditingTitle. Nothing in that path lets an application take part, and nothing checks what was typed.

Several gaps follow from this. The first is validation: a user can clear the box, or type only spaces, and press Enter, and Title becomes an empty or blank string. Take a document titled "Report.txt" where the user types three spaces and presses Enter. The current EndEditTitle sets Title to "   " and closes the editor, leaving a tab with no visible caption. Under the new code that text counts as blank and is rejected. Title stays "Report.txt", and because Enter was the trigger the editor stays open with its text selected so the user can correct it.

The second gap is that there is no hook for the host application. A document title often mirrors a file name. An application may want to refuse duplicates, strip or keep an extension, or veto renaming for a particular document. For that it needs two points in the lifecycle: before editing starts, and before a new title is applied. I want these to be routed events that bubble. That way a handler can sit on the window itself or further up the tree, for example on the dock site, and handle every document at once. Plain CLR events on each window would force the application to subscribe to every document it creates.

So I register two bubbling routed events, TitleEditStarting and TitleEditCommitting, both carrying a small RoutedEventArgs subclass. It holds the old title, a settable new title and a Cancel flag. For TitleEditStarting, NewTitle starts equal to the current title, and a handler may replace it to change the text initially placed in the editor. One case is showing a name without its extension. Setting Cancel prevents the edit. For TitleEditCommitting, NewTitle is the typed text. A handler may rewrite it or set Cancel to reject it. The args class overrides InvokeEventHandler to call the generic EventHandler delegate directly instead of relying on dynamic invocation. I also add CLR event wrappers so the events can be subscribed in the usual way and from XAML.

A few questions come up when deciding where the starting check belongs. One option is a coerce callback on IsEditingTitle that returns false when editing is not allowed. But a coerced value leaves the base value true. A later CoerceValue, or a change in what the callback reads, could then silently flip editing back on. Raising an event from a coerce callback is also surprising.

Instead I keep everything in the property-changed callback. When the new value is true but CanEditTitleResolved is false, or a TitleEditStarting handler cancels, the callback sets IsEditingTitle back to false. That replaces the base value, so nothing is left pending. Example: with CanEditTitleResolved false, setting IsEditingTitle to true from code currently fills the editor and focuses it. Under the new code the property returns to false immediately, and the editor is neither filled nor focused. A handler might also end editing itself during TitleEditStarting. I therefore check IsEditingTitle again after raising the event, so the editor is not focused for an edit that is no longer in progress.

The committing side is where most of the logic goes. EndEditTitle gains a second parameter that says whether a rejected title should keep the editor open. Enter passes true, so the user sees the rejection and can fix the text. Focus loss passes false, because leaving an editor open after the user has clicked elsewhere would strand it. In that case the edit ends and the old title stays. Escape passes commit false as before, so its behaviour does not change.

Blank text is rejected before any handler sees it. Whatever NewTitle a handler leaves behind is checked for blankness again, so a handler cannot accidentally produce an empty title either. The "is this blank" test is a null check plus a trimmed length of zero. Non-blank text is applied exactly as typed. I deliberately do not trim it, because that would silently change titles that work today.

The committing event is raised only when the text actually differs from the current title. I compare against the title with null treated as empty. Otherwise a document whose Title is null would see an empty editor as a change to a blank title, and pressing Enter without typing would keep the editor open forever. With the null-as-empty comparison that case simply ends the edit and leaves Title as it was. Previously it became an empty string; that is the only difference for an unchanged title.

Re-entrancy needs care. A TitleEditCommitting handler that shows a message box moves keyboard focus away from the editor. That fires LostKeyboardFocus, which would call EndEditTitle again while the first call is still inside RaiseEvent. The nested call would then raise the event a second time and possibly close the edit underneath the first call.

A private flag set around RaiseEvent, and checked at the top of EndEditTitle, makes such nested calls return without doing anything. The flag is reset in a finally block so an exception from a handler cannot leave editing permanently blocked. When the Enter path keeps editing after a rejection, focus may already have moved to a dialog and back. So instead of just reselecting, it goes through the same dispatcher-based focus-and-select helper that starting an edit uses, and that restores the editor's focus. That helper replaces the inline delegate in the changed callback, so both paths behave identically.

The last gap is that CanEditTitleResolved can turn false while an edit is open. This happens when CanEditTitle is set to false, or when the dock site's default changes for a window that has no local value. Today the editor would stay open, and a later Enter would still write the title. I add a property-changed callback to the metadata of the read-only key. When the resolved value becomes false, it ends editing without committing. The key is initialised inline, so the callback is wired before the static constructor reads the key's DependencyProperty; that ordering does not change. When the value becomes true nothing happens, because turning editing on is left to the user or to code that sets IsEditingTitle.

Other designs are conceivable. One is a virtual method such as a protected OnTitleCommitting that derived classes override. That helps only applications that subclass DocumentWindow, and the bubbling event covers that case anyway. Another is a validation rule on the text box binding, but the editor is a template part that the code fills imperatively, not through a binding. The routed event fits how the window already exposes itself.

What callers notice is the following. There are two new events. Blank titles are no longer accepted. Enter with a rejected title keeps the editor open. IsEditingTitle cannot be turned on while the title is not editable. Editing ends when the title stops being editable. Escape and focus loss with valid text keep their meaning, and every public member that exists today keeps its signature, so the dock site's use of ToolWindowTransitionSelector and other code in this file are unaffected.

A test should cover these cases:

- A blank commit via Enter leaves Title unchanged and IsEditingTitle true.
- A blank commit via focus loss leaves Title unchanged and IsEditingTitle false.
- A TitleEditCommitting handler that rewrites NewTitle gets its value applied.
- A handler that cancels leaves the old title.
- A TitleEditStarting cancel leaves IsEditingTitle false.
- Setting IsEditingTitle to true with CanEditTitle false leaves it false.
- Turning CanEditTitle to false mid-edit closes the editor without changing Title.
- A committing handler that moves focus does not cause a second TitleEditCommitting to be raised.

@@ -221,7 +221,15 @@
         /// <summary>
         /// DependencyPropertyKey for the read-only CanEditTitleResolved property.
         /// </summary>
-        private static readonly DependencyPropertyKey CanEditTitlePropertyKey = DependencyProperty.RegisterReadOnly("CanEditTitleResolved", typeof(bool), typeof(DocumentWindow), new FrameworkPropertyMetadata(false));
+        private static readonly DependencyPropertyKey CanEditTitlePropertyKey = DependencyProperty.RegisterReadOnly("CanEditTitleResolved", typeof(bool), typeof(DocumentWindow), new FrameworkPropertyMetadata(false, OnCanEditTitleResolvedPropertyChanged));
+
+        /// <summary>
+        /// Ends any title edit in progress, without committing it, once the title is no longer editable.
+        /// </summary>
+        private static void OnCanEditTitleResolvedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue)
+                ((DocumentWindow)d).EndEditTitle(false, false);
+        }
 
         /// <summary>
         /// Gets or sets the CanEditTitleResolved property value.
@@ -319,7 +327,18 @@
         /// </summary>
         public static readonly DependencyProperty IsEditingTitleProperty = DependencyProperty.Register("IsEditingTitle", typeof(bool), typeof(DocumentWindow), new FrameworkPropertyMetadata(false, OnIsEditingTitlePropertyChanged));
 
+        /// <summary>
+        /// Identifies the TitleEditStarting routed event.
+        /// </summary>
+        public static readonly RoutedEvent TitleEditStartingEvent = EventManager.RegisterRoutedEvent("TitleEditStarting", RoutingStrategy.Bubble, typeof(EventHandler<DocumentTitleEditEventArgs>), typeof(DocumentWindow));
+
+        /// <summary>
+        /// Identifies the TitleEditCommitting routed event.
+        /// </summary>
+        public static readonly RoutedEvent TitleEditCommittingEvent = EventManager.RegisterRoutedEvent("TitleEditCommitting", RoutingStrategy.Bubble, typeof(EventHandler<DocumentTitleEditEventArgs>), typeof(DocumentWindow));
+
         private TextBox titleEditor;
+        private bool isCommittingTitle;
 
         /// <summary>
         /// Gets or sets whether the title of the document is being edited by the user.
@@ -330,37 +349,117 @@
         }
 
         /// <summary>
-        /// Starts editing: the editor (the template's PART_TitleEditor) gets the title and the focus.
+        /// Occurs before the user starts editing the title; set <see cref="DocumentTitleEditEventArgs.Cancel"/> to prevent the edit.
+        /// </summary>
+        public event EventHandler<DocumentTitleEditEventArgs> TitleEditStarting {
+            add { AddHandler(TitleEditStartingEvent, value); }
+            remove { RemoveHandler(TitleEditStartingEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs before an edited title is applied; handlers may change or reject the new title.
+        /// </summary>
+        public event EventHandler<DocumentTitleEditEventArgs> TitleEditCommitting {
+            add { AddHandler(TitleEditCommittingEvent, value); }
+            remove { RemoveHandler(TitleEditCommittingEvent, value); }
+        }
+
+        /// <summary>
+        /// Starts editing: the editor (the template's PART_TitleEditor) gets the title and the focus,
+        /// unless the title cannot be edited or a <see cref="TitleEditStarting"/> handler cancels.
         /// </summary>
         private static void OnIsEditingTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DocumentWindow documentWindow = (DocumentWindow)d;
+            if (!(bool)e.NewValue)
+                return;
+
+            // Editing is only allowed when the title is editable
+            if (!documentWindow.CanEditTitleResolved) {
+                documentWindow.IsEditingTitle = false;
+                return;
+            }
+
+            // Give handlers a chance to veto the edit or to supply the initial editor text
+            string title = documentWindow.Title;
+            DocumentTitleEditEventArgs args = new DocumentTitleEditEventArgs(TitleEditStartingEvent, documentWindow, title, title);
+            documentWindow.RaiseEvent(args);
+            if ((args.Cancel) || (!documentWindow.IsEditingTitle)) {
+                documentWindow.IsEditingTitle = false;
+                return;
+            }
+
             TextBox editor = documentWindow.titleEditor;
-            if (((bool)e.NewValue) && (editor != null)) {
-                editor.Text = documentWindow.Title;
-                documentWindow.Dispatcher.BeginInvoke(new Action(delegate { editor.Focus(); editor.SelectAll(); }));
-            }
-        }
-
-        /// <summary>
-        /// Ends editing, keeping the edited title when <paramref name="commit"/> is true.
-        /// </summary>
-        private void EndEditTitle(bool commit) {
-            if (!IsEditingTitle)
-                return;
-            if (commit && (titleEditor != null))
-                Title = titleEditor.Text;
+            if (editor != null) {
+                editor.Text = (args.NewTitle != null ? args.NewTitle : title);
+                documentWindow.FocusTitleEditor();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the title editor and selects its text once pending input has been processed.
+        /// </summary>
+        private void FocusTitleEditor() {
+            TextBox editor = titleEditor;
+            if (editor != null)
+                Dispatcher.BeginInvoke(new Action(delegate { editor.Focus(); editor.SelectAll(); }));
+        }
+
+        /// <summary>
+        /// Returns whether the specified title is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankTitle(string title) {
+            return (title == null) || (title.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Ends editing, keeping the edited title when <paramref name="commit"/> is true and the title is accepted.
+        /// A blank title or one rejected by a <see cref="TitleEditCommitting"/> handler leaves the title unchanged;
+        /// editing then continues when <paramref name="keepEditingOnReject"/> is true.
+        /// </summary>
+        private void EndEditTitle(bool commit, bool keepEditingOnReject) {
+            if ((!IsEditingTitle) || (isCommittingTitle))
+                return;
+            if (commit && (titleEditor != null)) {
+                string oldTitle = Title;
+                string newTitle = titleEditor.Text;
+                if (newTitle != (oldTitle ?? string.Empty)) {
+                    bool accepted = !IsBlankTitle(newTitle);
+                    if (accepted) {
+                        DocumentTitleEditEventArgs args = new DocumentTitleEditEventArgs(TitleEditCommittingEvent, this, oldTitle, newTitle);
+                        isCommittingTitle = true;
+                        try {
+                            RaiseEvent(args);
+                        }
+                        finally {
+                            isCommittingTitle = false;
+                        }
+                        newTitle = args.NewTitle;
+                        accepted = (!args.Cancel) && (!IsBlankTitle(newTitle));
+                    }
+                    if (accepted)
+                        Title = newTitle;
+                    else if (keepEditingOnReject && IsEditingTitle) {
+                        FocusTitleEditor();
+                        return;
+                    }
+                }
+            }
             IsEditingTitle = false;
         }
 
         private void OnTitleEditorKeyDown(object sender, KeyEventArgs e) {
-            if ((e.Key == Key.Enter) || (e.Key == Key.Escape)) {
-                EndEditTitle(e.Key == Key.Enter);
+            if (e.Key == Key.Enter) {
+                EndEditTitle(true, true);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape) {
+                EndEditTitle(false, false);
+                e.Handled = true;
+            }
         }
 
         private void OnTitleEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            EndEditTitle(true);
+            EndEditTitle(true, false);
         }
 
         /// <summary>
@@ -393,6 +492,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the title editing events of a <see cref="DocumentWindow"/>.
+    /// </summary>
+    public class DocumentTitleEditEventArgs : RoutedEventArgs {
+        private bool cancel;
+        private string newTitle;
+        private string oldTitle;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentTitleEditEventArgs"/> class.
+        /// </summary>
+        public DocumentTitleEditEventArgs(RoutedEvent routedEvent, DocumentWindow documentWindow, string oldTitle, string newTitle) : base(routedEvent, documentWindow) {
+            this.oldTitle = oldTitle;
+            this.newTitle = newTitle;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edit is prevented (when starting) or the new title rejected (when committing).
+        /// </summary>
+        public bool Cancel {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text initially placed in the editor (when starting) or the title to apply (when committing).
+        /// </summary>
+        public string NewTitle {
+            get { return newTitle; }
+            set { newTitle = value; }
+        }
+
+        /// <summary>
+        /// Gets the title of the document before the edit.
+        /// </summary>
+        public string OldTitle {
+            get { return oldTitle; }
+        }
+
+        /// <param name="genericHandler">The generic handler to call in a type-specific way.</param>
+        /// <param name="genericTarget">The target to call the handler on.</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            EventHandler<DocumentTitleEditEventArgs> handler = (EventHandler<DocumentTitleEditEventArgs>)genericHandler;
+            handler(genericTarget, this);
+        }
     }
 
     public class ReadOnlyDockingWindowCollection : ReadOnlyDockingWindowBaseCollection<DockingWindow> {
